A sorting record carries the freight, delivery, handling, declared-value and insurance fees, plus a total in sumAmount. The total is only ever what some caller assigned. Nothing in the model adds the fees up, so every caller has to repeat the sum, and a total can quietly drift from its parts.

The record should be able to work out its own total from its fee fields. Callers should be able to just read that figure, or also write it into sumAmount. A record with no fees set should give no total rather than zero. The serialized shape of the record must stay exactly as it is.

Today sumAmount is a plain stored decimal? with its own backing field. The comment in its getter says so directly: setting freightAmount to 10 and deliveryAmount to 5 leaves sumAmount null unless a caller assigns 15. The fee fields sit beside it as independent nullable decimals: poundageAmount, declaredValue, insuranceAmount, freightAmount and deliveryAmount. No code in the class links them. The only place a total can come from is outside the model, and the sum is easy to repeat inconsistently.

I want the model to compute its own total. The obvious route would be to make sumAmount compute its value in the getter. That would break callers that assign a total on purpose, for example one read from storage. Those callers would see their value ignored.

A second tempting route is a read-only computed property. That is also risky. The header comment notes that field-based formatters write private fields, but a property-based serializer would pick up a new public property and add a member to the output. So I add methods instead: CalculateSumAmount returns the computed total without touching anything, and ApplyCalculatedSumAmount writes that result into _sumAmount and returns it. Methods add no fields and no properties, so the serialized form stays as it is.

The main judgement call is which fields make up the total. The Chinese doc comments name freightAmount, deliveryAmount, poundageAmount (手续费), declaredValue (保价费用) and insuranceAmount (保险费用) as charges, and those five are summed. I leave two fields out. incomeAmount (网点收入) is the dot's share rather than a charge on the waybill. goodsAmount has no description of its own, and treating it as a fee could double-count the value of the goods. I state both exclusions in the method's doc comment, and I add a sentence to goodsAmount's own comment so readers of that property see it too.

Nulls need care, because null means "not set" throughout this class. A null fee counts as nothing. The result stays null only when all five fees are null, so an untouched record gives no total instead of a misleading 0. A small private static AddFee helper handles this. If the fee has no value it returns the running total unchanged; otherwise it returns the running total (or 0m when that is still null) plus the fee. Chaining it over the five fields gives exactly the rule above.

Two examples show the behaviour. With freightAmount 10 and deliveryAmount 5 and every other fee null, the current code leaves sumAmount null. Under the new lines, CalculateSumAmount returns 15 and sumAmount is still null. After ApplyCalculatedSumAmount, sumAmount is 15 and the method returns 15. With all five fees null, CalculateSumAmount returns null, and ApplyCalculatedSumAmount sets sumAmount to null, overwriting any total assigned earlier. I say that plainly in its doc comment, since a caller might not expect an existing total to be cleared.

There are a few edge cases. Since there are no range checks, a negative fee such as insuranceAmount of -2 reduces the total, which matches the class's "stored as given" stance. The computation reads only the backing fields and never reads _sumAmount, so calling CalculateSumAmount has no side effects. Decimal addition of realistic fee values will not overflow.

Two comments need updating. The sumAmount getter comment should mention the new way to get 15 besides assigning it by hand. The file header says every property stands alone with no links between fields, which remains true for properties, but it should now note that the class offers methods that add the fees up on request without affecting the serialized form.

A test should cover four cases. First, an empty instance gives a null total. Second, freight 10 plus delivery 5 gives 15 while sumAmount stays untouched until the apply method runs. Third, goodsAmount and incomeAmount do not change the result. Fourth, applying on a record whose fees are all null clears a previously assigned sumAmount. The existing use of the class as a property on the waybill model is unaffected, because no member is renamed or retyped.

@@ -3,7 +3,8 @@
  * its own private field, with no validation, conversion or links between fields. A property that
  * was never assigned stays null, so null means "not set". Formatters that honour the Serializable
  * attribute write the private fields rather than the properties, so renaming or retyping a backing
- * field changes the serialized form.
+ * field changes the serialized form. The one helper is the fee total: methods, not properties, add
+ * up the fee fields on request, so they add nothing to the serialized form.
  */
 using System;
 
@@ -264,7 +265,8 @@
         }
         /// <summary>
         /// From here on each property is declared before its backing field, and member order does
-        /// not change behaviour in C#.
+        /// not change behaviour in C#. goodsAmount is not one of the fees that CalculateSumAmount
+        /// adds up.
         /// </summary>
         public decimal? goodsAmount
         {
@@ -324,7 +326,8 @@
         {
             // The total is stored, not computed, so changing freightAmount or any other fee leaves
             // sumAmount unchanged. For example, setting freightAmount to 10 and deliveryAmount to
-            // 5 leaves sumAmount null unless a caller assigns 15.
+            // 5 leaves sumAmount null unless a caller assigns 15 or calls ApplyCalculatedSumAmount.
+            // CalculateSumAmount returns the computed total without storing it.
             get { return _sumAmount; }
             set { _sumAmount = value; }
         }
@@ -359,6 +362,46 @@
         }
         private int? _goodsQuantity;
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Adds up the fee fields that make up the total: freightAmount, deliveryAmount,
+        /// poundageAmount, declaredValue and insuranceAmount. A fee that is null counts as nothing,
+        /// and the result is null only when every one of these fees is null. goodsAmount and
+        /// incomeAmount are not part of the total. The stored sumAmount is neither read nor changed.
+        /// </summary>
+        public decimal? CalculateSumAmount()
+        {
+            decimal? total = null;
+            total = AddFee(total, _freightAmount);
+            total = AddFee(total, _deliveryAmount);
+            total = AddFee(total, _poundageAmount);
+            total = AddFee(total, _declaredValue);
+            total = AddFee(total, _insuranceAmount);
+            return total;
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateSumAmount in sumAmount and returns it, replacing whatever
+        /// total was assigned before, including with null when no fee is set.
+        /// </summary>
+        public decimal? ApplyCalculatedSumAmount()
+        {
+            _sumAmount = CalculateSumAmount();
+            return _sumAmount;
+        }
+
+        private static decimal? AddFee(decimal? total, decimal? fee)
+        {
+            if (!fee.HasValue)
+            {
+                return total;
+            }
+            return (total ?? 0m) + fee.Value;
+        }
+
+        #endregion
     }
 
 }
